The admin menu search treats whatever is typed as one literal piece of text. Someone who types "user add" does not find an entry titled "Add User", and typing "users add" never reaches an "Add" entry that sits under "Users". Search should work word by word, in any order, and let the titles of the menu levels above an entry help identify it. An entry should still need at least one typed word in its own title or hint, so one-word searches keep their results. Values and labels stay as they are. A term made only of blanks should give nothing, like an empty one.

The search lowercases the whole term once per call and then asks whether the lowercased title, or the lowercased hint, contains that string. Spaces typed by the user are therefore just more characters to match. This works well for a single fragment such as "user", but as soon as somebody types two words, the words must stand next to each other, in that order, with exactly one space between them, inside one of the two texts.

Take an entry titled "Add User" with no hint. With the term "user add", the present condition asks whether "add user" contains "user add", which is false, so the entry is missed. The same happens with "add  user" typed with two spaces, and with "user " because of the trailing blank. None of these are odd things to type into a search box, and the result simply looks as if the menu had no such entry.

The second half of the problem is the tree. Menu titles tend to be short because their position says the rest: an "Add" below "Users" and an "Add" below "Roles" are clear on screen. The recursive call hands down only the children, the term and the list of seen keys, so nothing about the parent is known when a child is tested. A user who types "users add" gets nothing for that entry, and one who types "add" gets every such entry at once.

My plan is to turn the term into a list of lowercased words up front, and to carry the titles of the levels above down the recursion as one lowercased string. An entry matches when each word occurs in its own title or hint, or in one of those titles above. With "users add", the "Add" entry under "Users" supplies "add" itself and takes "users" from the path, so it is found. The "Add" under "Roles" has "users" in neither place and stays out.

That rule alone would go too far. If any word could be satisfied from above, the single term "users" would pull in everything below a "Users" node, including entries whose own text has nothing to do with it. So I also require at least one word to occur in the entry's own title or hint. For a one-word term this reduces to the present test exactly: the word has to be in the title or in the hint, and the path can never decide the outcome. It also means a "Roles" entry below "Users" does not appear for "users" unless its hint says so.

For terms with several words, the new rule accepts whatever the old condition accepted. If the title contains the full phrase, it contains each word of it, and the words are then found in the entry itself. What changes is that more entries can qualify. Because a list of seen keys is shared across the recursion, probably to keep repeated entries from being listed twice, a wider match could let a different one of two such repeats be the one that is recorded. I accept that, since it follows from matching more, and both would lead to the same place.

I considered ranking the results, with full phrase matches first. The present method adds a parent's item before those of its children, and the comment by the recursion says so. Sorting would be a separate decision that changes the order for every search, including the one-word ones I want to leave alone. I also leave the hints of the levels above out of the path. A title is what the user sees when navigating to an entry, while a hint is extra wording meant for one node, and applying it to a whole branch would produce matches nobody could explain from the screen.

The path needs a separator, or the end of one title could run into the start of the next and form a word that is in neither. I use a line break, and the words are split at any white space, so no word can contain the separator. The same separator stands between title and hint in the entry's own text. A hint that is null simply contributes nothing to that concatenation, and a level without a title leaves the path as it was, because groups may well have no title of their own.

Blanks need a deliberate choice. Today the term " " is not empty, so it passes the guard and then matches every title that has a space in it, such as "Add User". After splitting there are no words at all, and a bare check that every word is found would be true for everything or nothing depending on how it is written. I prefer to treat it as a missing term and return null right after the existing guard, before the type is even looked up.

The rest of the contract stays put. GetItems keeps its signature and still reads the same inputs. The two admin views that use this class name it only by its type in a field attribute, each with its own mode and empty text, so they are unaffected. The value and the title passed to each PickListItem are built as before.

Tests should go through GetItems with a small AdminViewBase subclass that supplies a fixed menu. They should pin "user add" finding "Add User", "users add" finding only the "Add" below "Users", and "users" not pulling in unrelated children. A term of blanks should give null, and a word two levels up should count. One more case should check that a term spanning the end of one title and the start of the next finds nothing.

@@ -1,6 +1,8 @@
 /*
- * Finds entries in an admin view's menu tree whose title or search hint contains a search term,
- * and returns them as pick-list items. GetItems reads "Search" and "AdminType" from a
+ * Finds entries in an admin view's menu tree that match the words of a search term, and returns
+ * them as pick-list items. Every word must occur in the entry's title, in its search hint or in
+ * the title of a node above it, and at least one of them in the entry's own title or hint.
+ * GetItems reads "Search" and "AdminType" from a
  * ParameterDictionary key, builds the named type only if it derives from AdminViewBase, and passes
  * that view's menu to SearchMenuItems. SearchMenuItems walks the tree depth-first and shares one
  * list of seen keys across its recursive calls, so each view/command pair is listed once. Each
@@ -32,6 +34,10 @@
             // A missing or empty search term or type name gives null rather than an empty list.
             if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(Search)) { return null; }
 
+            // A term made only of white space has no words and counts as missing.
+            var words = SplitWords(Search);
+            if (words.Count == 0) { return null; }
+
             var atype = Type.GetType(type);
 
             // The base-type check runs before Activator.CreateInstance, so only AdminViewBase
@@ -41,15 +47,22 @@
             AdminViewBase instance = Activator.CreateInstance(atype) as AdminViewBase;
 
             var items = instance.GetMenuItems();
-            return SearchMenuItems(items, Search, null);
+            return SearchMenuItems(items, words, string.Empty, null);
         }
 
+        /// <summary>
+        /// Searches one level of the menu and everything below it.
+        /// </summary>
+        /// <param name="MenuItems">The nodes of this level.</param>
+        /// <param name="words">The lowercased words to look for.</param>
+        /// <param name="path">The lowercased titles of the nodes above this level.</param>
+        /// <param name="already">The keys listed so far.</param>
+        /// <returns></returns>
         private static List<PickListItem> SearchMenuItems
             (List<TreeNode> MenuItems, 
-             string SearchTerm, List<string> already)
+             List<string> words, string path, List<string> already)
         {
             var result = new List<PickListItem>();
-            SearchTerm = SearchTerm.ToLower();
             // The top-level call passes null, and every recursive call then receives this same
             // list.
             already = already ?? new List<string>();
@@ -70,8 +83,8 @@
                 if (!string.IsNullOrEmpty(item.Command) && !string.IsNullOrEmpty(item.Title) && !string.IsNullOrEmpty(item.ViewTypeFullyQualified))
                 {
                     // The match ignores case because both sides are lowercased. For example, the
-                    // term "user" matches the title "Users".
-                    if (item.Title.ToLower().Contains(SearchTerm) || !string.IsNullOrEmpty(item.SearchHint) && item.SearchHint.ToLower().Contains(SearchTerm))
+                    // term "users add" matches the title "Add" below a node titled "Users".
+                    if (MatchesWords(item, words, path))
                     {
                         var value = string.Format("{0}::{1}",item.ViewTypeFullyQualified, item.Command);
                         result.Add(new PickListItem(item.Title, value));
@@ -82,11 +95,41 @@
                 // follow the parent's in the list.
                 if (item.Children != null && item.Children.Count > 0)
                 {
-                    var childResults = SearchMenuItems(item.Children, SearchTerm, already);
+                    // Words never contain white space, so none can match across the line break.
+                    var childPath = string.IsNullOrEmpty(item.Title) ? path : path + "\n" + item.Title.ToLower();
+                    var childResults = SearchMenuItems(item.Children, words, childPath, already);
                     if (childResults != null && childResults.Count > 0) result.AddRange(childResults);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a search term at white space into distinct lowercased words.
+        /// </summary>
+        private static List<string> SplitWords(string SearchTerm)
+        {
+            return SearchTerm.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the node's title or hint or in the titles above it.
+        /// At least one word must occur in the node itself, so that a match on a parent's title
+        /// alone does not list all of its children.
+        /// </summary>
+        private static bool MatchesWords(TreeNode item, List<string> words, string path)
+        {
+            var own = (item.Title + "\n" + item.SearchHint).ToLower();
+            bool foundInNode = false;
+            foreach (var word in words)
+            {
+                if (own.Contains(word)) { foundInNode = true; }
+                else if (!path.Contains(word)) { return false; }
+            }
+            return foundInNode;
         }
 
         /// <summary>
